A wave only offers its height, period and steepness, but almost every wave check downstream also needs the wave length, and today each caller has to rebuild it from the period by hand. That invites mistakes, such as mixing the transformed period with the untransformed steepness. Please make the wave report its deep-water length in a way that agrees with its steepness, allow entering a length instead of a period, and give the length at a given water depth, which is what nearshore and structure calculations actually need.

The class holds the raw wave values in fields that start as NaN. The getters of water level, height, period and direction run the field through TransformerManager. Steepness is the one derived quantity. Its getter uses the raw fields directly: when height is above zero it returns height × 2π / (constant × period²), and otherwise it returns 0. Its setter keeps the raw height and solves back for the period, then assigns Period so that the change events fire. The comments work an example with the constant taken as 9.81: height 3 and period 6 give a steepness of about 0.053.

The formula already contains a wave length without naming it. The deep-water length is constant × period² / 2π, and steepness is height divided by that length. A caller that wants the length has to rebuild that expression and pick a period to feed it. The obvious choice is the public Period getter, which is transformed, while Steepness is computed from the raw field. That mismatch is exactly the kind of error that belongs inside the class. Wave loads and run-up also depend on the length at the local depth rather than in deep water, and that length comes from an implicit equation that nobody should be solving inline.

I want three things. First, a WaveLength property that returns the deep-water length on the same raw basis as Steepness, so that Steepness equals height / WaveLength apart from rounding whenever both are defined. Second, a setter on it that solves back for the period, following the Steepness setter. Third, a GetWaveLength(waterDepth) method that solves the linear dispersion relation. A small private static helper, DeepWaterWaveLength(period), holds the closed form so that the property and the depth solver share one expression.

I considered basing the length on the transformed Period getter, because that is what the user sees. I decided against it. Steepness deliberately uses the fields, and a length on another basis would break the identity steepness = height / length as soon as a transformer is active. Keeping both derived quantities on the raw fields keeps them consistent with each other. The setter is symmetric anyway, because assigning Period stores the raw value just as the Steepness setter does.

The property carries Browsable(false) and XmlIgnore, like Steepness. It is derived, so it must not show up as a second editable field next to Period, and it must not be written into saved data. The stored format therefore stays as it is. I give it Unit(UnitType.Length) and Format("F2") as well, so that any code that formats it through the attributes treats it as a length in the same way as Height.

For an unset period the getter follows the same pattern as Steepness and returns 0 rather than NaN. The test is period > 0, so NaN, zero and negative periods all fail it. Steepness checks height instead of period, so it still gives NaN for a set height with an unset period. I leave that alone, because changing existing results is not part of this. In the setter I add no guard beyond what Steepness has. Math.Sqrt of a negative length gives a NaN period, which is the class's own marker for "not set", and a length of 0 gives a period of 0. The setter comment says so.

For finite depth the relation is (2π/T)² = g·k·tanh(k·d), solved for the wave number k, and the length is 2π/k. I use Newton's method on residual = g·k·tanh(k·d) − ω², with derivative g·tanh(k·d) + g·k·d·(1 − tanh²). As the starting value I take the deep-water wave number k0 divided by the square root of tanh(k0·d). In deep water this tends to k0, and in very shallow water it tends to ω/√(g·d), so it starts near the root at both ends and a handful of steps is enough. I stop when a step is at most 1e-12 of k, and I cap the loop at 50 iterations through two private constants placed next to the fields, so the limits are named rather than buried in the loop.

The depth method has its own edge cases. A NaN, zero or negative depth, or an unset or non-positive period, returns 0, for the same reason the property does. I write those tests as !(x > 0) so that NaN falls into them. An infinite depth needs a special branch. tanh(∞) is 1, but k·d·(1 − tanh²) becomes ∞ × 0, which is NaN and would poison the iteration. So an infinite depth returns the deep-water length directly, which is also the physically right answer. For a large but finite depth, tanh rounds to exactly 1 and the sech² term becomes 0 × finite = 0, so the iteration stays well behaved and converges at once.

Now an example with period 6, worked with the constant taken as 9.81 as in the Steepness comment. Today the class has no wave length at all. Under the new code WaveLength gives 9.81 × 36 / 2π ≈ 56.2. With height 3, Steepness still gives about 0.053, and 3 / 56.2 ≈ 0.053 as well, so the two agree. Setting WaveLength to 56.2 assigns Period = √(56.2 × 2π / 9.81) ≈ 6 and raises the Period change events.

For the same period at a water depth of 10, the start value is k0 ≈ 0.112. tanh(1.12) ≈ 0.807, which gives k ≈ 0.1245. One Newton step moves k to about 0.1298, where g·k·tanh(k·d) ≈ 1.097, practically equal to ω² ≈ 1.097. The length is therefore about 2π / 0.1298 ≈ 48. That is shorter than the deep-water 56, as shoaling should make it.

None of the existing members change behaviour. WaterLevel, Height, MinimumSignificantHeight, Period and Direction keep their getters and setters. Steepness keeps its formula; only its comments gain a sentence tying it to WaveLength. ToString keeps its four values and its separator. IsEnabled and IsVisible still return true for every property, and their comment "every property of a wave is always enabled and visible" still holds with the new one. The header comment at the top of the class gets one more sentence so that it describes the derived length.

Callers build waves with an object initializer and keep them in lists and single properties. Nothing they do today touches the new members, so they compile and behave as before. Because the new property is XmlIgnore and has no backing field, serialisation probably sees no difference. That still has to be confirmed against whatever serializer the wave zone uses, but attributes alone already keep Steepness out of it.

A test should pin down several things. WaveLength is 0 for a new wave. For period 6 it equals 9.81 × 36 / 2π within a small tolerance. Height / WaveLength equals Steepness for height 3 and period 6. Setting WaveLength and reading Period round-trips. GetWaveLength returns 0 for depths NaN, 0 and −1. It returns the deep-water length for positive infinity. For depth 10 and period 6 it returns about 48.4. For a very shallow depth such as 0.5 it approaches period × √(g·d). A large depth such as 1000 gives the deep-water value to many digits.

@@ -4,7 +4,9 @@
  * getters of water level, height, period and direction pass that raw value through
  * TransformerManager and return its result, while minimum significant height is returned
  * unchanged. Steepness is derived from the raw height and period, and setting it solves back for
- * the period.
+ * the period. Wave length is derived from the raw period as well, either for deep water or for a
+ * given water depth through the linear dispersion relation, and setting the deep-water length
+ * solves back for the period.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
         private double period = Double.NaN;
         private double waterLevel = Double.NaN;
 
+        /// <summary>
+        /// Limits for solving the dispersion relation in GetWaveLength.
+        /// </summary>
+        private const int MaximumDispersionIterations = 50;
+        private const double DispersionTolerance = 1e-12;
+
         public Wave()
         {
         }
@@ -136,6 +144,33 @@
             }
         }
 
+        [Unit(UnitType.Length)]
+        [Format("F2")]
+        [Browsable(false)]
+        [XmlIgnore]
+        public double WaveLength
+        {
+            get
+            {
+                // Deep-water wave length from the raw period, on the same basis as Steepness, so
+                // that Steepness equals height divided by this value apart from rounding. An unset
+                // or non-positive period yields 0. Example with period 6 and the constant taken as
+                // 9.81: 9.81 × 36 / 2π ≈ 56.2.
+                if (period > 0)
+                {
+                    return DeepWaterWaveLength(period);
+                }
+                return 0;
+            }
+            set
+            {
+                // Inverts the deep-water relation for the period: period = sqrt(length × 2π / constant).
+                // A length of about 56.2 gives 6. Going through Period raises its change events, a
+                // length of 0 gives a period of 0 and a negative length gives a NaN period.
+                Period = Math.Sqrt(value * 2 * Math.PI / PhysicalConstants.GravitationalConstant);
+            }
+        }
+
         [Browsable(false)]
         [XmlIgnore]
         public double Steepness
@@ -144,7 +179,8 @@
             {
                 // Uses the fields, not the transformed getters. A NaN or non-positive height fails
                 // this test and yields 0. Example with height 3, period 6 and the constant taken
-                // as 9.81: 3 × 2π / (9.81 × 36) ≈ 18.85 / 353.2 ≈ 0.053.
+                // as 9.81: 3 × 2π / (9.81 × 36) ≈ 18.85 / 353.2 ≈ 0.053. This is the raw height
+                // divided by WaveLength.
                 if (height > 0)
                 {
                     return height * 2 * Math.PI / (PhysicalConstants.GravitationalConstant * period * period);
@@ -156,7 +192,8 @@
                 // Inverts the steepness formula for the period while keeping the raw height:
                 // period = sqrt(height × 2π / (steepness × constant)). Height 3 and steepness
                 // 0.053 give about 6. Going through Period raises its change events, and a
-                // steepness of 0 gives an infinite period.
+                // steepness of 0 gives an infinite period. The WaveLength setter solves for the
+                // period in the same way.
                 Period = Math.Sqrt(height / (value * PhysicalConstants.GravitationalConstant / (2 * Math.PI)));
             }
         }
@@ -168,6 +205,45 @@
             return WaterLevel.ToString("F2") + " ; " + Height.ToString("F2") + " ; " + Period.ToString("F2") + " ; " + Direction.ToString("F2");
         }
 
+        /// <summary>
+        /// Returns the wave length at the given water depth by solving the linear dispersion relation
+        /// (2π / period)² = constant × k × tanh(k × depth) for the wave number k. Uses the raw period,
+        /// like WaveLength. Returns 0 when the period or the depth is unset or not positive, and the
+        /// deep-water length when the depth is infinite.
+        /// </summary>
+        public double GetWaveLength(double waterDepth)
+        {
+            if (!(period > 0) || !(waterDepth > 0))
+            {
+                return 0;
+            }
+            if (Double.IsPositiveInfinity(waterDepth))
+            {
+                return DeepWaterWaveLength(period);
+            }
+
+            double gravity = PhysicalConstants.GravitationalConstant;
+            double omegaSquared = Math.Pow(2 * Math.PI / period, 2);
+            double deepWaterNumber = 2 * Math.PI / DeepWaterWaveLength(period);
+
+            // The deep-water wave number corrected once for depth starts close to the root in
+            // shallow as well as in deep water, so Newton's method needs only a few steps.
+            double waveNumber = deepWaterNumber / Math.Sqrt(Math.Tanh(deepWaterNumber * waterDepth));
+            for (int i = 0; i < MaximumDispersionIterations; i++)
+            {
+                double tanh = Math.Tanh(waveNumber * waterDepth);
+                double residual = gravity * waveNumber * tanh - omegaSquared;
+                double derivative = gravity * tanh + gravity * waveNumber * waterDepth * (1 - tanh * tanh);
+                double step = residual / derivative;
+                waveNumber -= step;
+                if (Math.Abs(step) <= DispersionTolerance * waveNumber)
+                {
+                    break;
+                }
+            }
+            return 2 * Math.PI / waveNumber;
+        }
+
         public bool IsEnabled(string property)
         {
             // Every property of a wave is always enabled and visible.
@@ -178,5 +254,10 @@
         {
             return true;
         }
+
+        private static double DeepWaterWaveLength(double period)
+        {
+            return PhysicalConstants.GravitationalConstant * period * period / (2 * Math.PI);
+        }
     }
 }
